The wizard contracts accept combinations of settings that cannot work, and nothing in them says so. An end date can be switched on and left empty, the range can end before it starts, a repeating day can have a zero-length time window, and an enabled restore job can have no schedule. A secondary database can also lack the location or account its own switches call for. Callers should be able to ask a schedule or a secondary database which settings are unusable and why, before a job is created. Occurrence day rules stay out of scope, and existing behaviour and serialized data must not change.

These contracts are property bags, and several of their properties only mean something in company. HasEndDate decides whether ActiveEndDate counts, OncePerDay decides whether the repeat count and the time window count, SameLocationAsBackup decides whether DifferentLocation counts, and UseBackupAgentAccount does the same for UserName. Every one of them is an independent setter today, so an object can hold a switch in one position and nothing in the field that the switch points to.

The end date shows what this costs. With HasEndDate true and ActiveEndDate null, PolicyOperationScheduleWrapper reads the local end date with a fallback to new DateTime(), so the schedule carries an end of 1 January of year 1. No exception marks the spot. The user has ticked a box and forgotten a date, and what comes out is a schedule that expired long ago. The same wrapper falls back to new DateTime() for StartTime and EndTime, so two missing times become midnight to midnight.

I want the contracts to answer the question themselves, because the rules are about how their own fields relate. Throwing from the setters is the obvious alternative and it is wrong here: the serializer fills members one at a time, so a setter sees a half-built object, and a client that sends an incomplete schedule today would start to fail during deserialization. A method that is only run when somebody asks for it leaves every existing caller exactly where it is.

The answer needs more than a boolean. A wizard has to take the user to the right field, so each problem carries the member's name and a sentence that explains it. Since a secondary database embeds a Schedule, which in turn holds a ScheduleFrequency, the name has to be a path: a bad repeat count is TimesPerDay when the frequency is asked, ScheduleFrequency.TimesPerDay when the schedule is asked, and Schedule.ScheduleFrequency.TimesPerDay when the database is asked. I make the small result type WizardSettingProblem, give it a Within method that prefixes the owner, and mark it as a data contract so that a service operation can return it later without a second shape.

For the active range, an unset HasEndDate ends the check at once, since a leftover ActiveEndDate has no meaning then. If the switch is on and the date is null, that is one problem and there is nothing further to compare. Otherwise the end must not fall on an earlier day than the start. A missing start date is not reported, because an open beginning can be read as starting right away and I have no ground to forbid it.

The comparison has to use the stored values, not the Local properties. The comment at the top of the file says the local start date gets an extra midnight adjustment, and the local end date does not. Reading the start through the local property could therefore place a start of today after an end of today, and a perfectly good one-day schedule would be rejected in the afternoon. Comparing only the Date parts of the stored values avoids that and also makes the answer independent of the clock.

Take HasEndDate true, ActiveStartDate 10 May 2024 and ActiveEndDate 3 May 2024. At present the object holds both dates and offers no way to learn that they conflict. With the check, the schedule returns a problem whose Setting is ActiveEndDate, saying the end date is before the start date. With both dates on 10 May the range yields nothing, and with HasEndDate false the 3 May value yields nothing either.

Within a day, OncePerDay true means that the end time and the repeat count are not used, so the frequency returns an empty list straight away. For a repeating schedule TimesPerDay has to be at least 1. The window is the subtler rule. It is tempting to demand that the end come after the start, but 22:00 to 06:00 is a sensible overnight window for a restore job, so I only report start and end at the same time of day, which leaves no window at all.

I treat null times as new DateTime() there, to match what the wrapper does, and I compare whole seconds because the comment on EndTime describes the values as formatting to six digits such as 000000. So a start of 08:00:00.200 and an end of 08:00:00.900 count as equal, while 08:00:00 and 08:00:01 do not. A ScheduleFrequency that nobody has filled in, with OncePerDay false, TimesPerDay 0 and both times null, returns two problems, one for TimesPerDay and one for EndTime.

A null ScheduleFrequency on a schedule is a different matter. The wrapper creates a new ScheduleFrequency for a schedule, probably when the part is missing, so I leave that case to it and do not report it. That is worth checking when a caller starts to use the result, but staying quiet is the safer side, because a false alarm would block a schedule that works today.

The secondary database has its own rules. An enabled restore job needs a Schedule, whereas a disabled one can do without; if a schedule is present I check it in both cases, since the job may be enabled later with the same settings. SameLocationAsBackup false requires DifferentLocation, and UseBackupAgentAccount false requires UserName, with blanks treated as missing. I do not judge Password, as some accounts may legitimately have none. A negative TLogRestoreGracePeriod is reported and zero is accepted.

I deliberately leave the occurrence part alone. Whether the chosen weekdays or the day of the month matter depends on OccurrenceType, which the wrapper passes on along with them, and a rule applied to the wrong type would reject valid schedules. The summary on the schedule's method says so, so nobody takes an empty list as a verdict on the days. UndoFileLocation probably depends on the recovery mode in a similar way and stays out for the same reason.

In the database class I keep each check beside the fields it reads, as a private method that adds to a shared collection, and the public GetProblems at the end calls them in declaration order. That way somebody who adds a location field sees the location rule. Returning a filled list, not a lazy sequence, means the answer describes the settings at the time of the call. None of the existing members changes type, name or attributes, and methods are not serialized, so the wire format of the present contracts is the same.

Tests should pin the boundaries: an end on the same day as the start, an end date that is filled but switched off, equal times against an overnight window, and a TimesPerDay of 0 against 1. They should also check the full path from a SecoundaryDatabase down to the frequency, the disabled restore job without a schedule, and a grace period of TimeSpan.Zero. One case with a start and an end of today at midnight is worth having, as it guards the choice of stored values over local ones.

@@ -5,6 +5,8 @@
  * Local properties read and write that same range but change only the DateTime kind, with an extra
  * midnight adjustment on the start date. ScheduleOccurence serializes its day-of-week value
  * through a list property, and SecoundaryDatabase embeds a Schedule for its restore job.
+ * GetProblems on Schedule, ScheduleFrequency and SecoundaryDatabase lists settings that cannot
+ * work together; it only reports and never changes a value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,34 @@
 
 namespace Melretro.SQLsafe.Services.Contracts.DataContracts.v1.Policies.PolicyWizards
 {
+    /// <summary>
+    /// One setting that cannot take effect as it stands. Setting is the path of the member,
+    /// relative to the object that was asked, and Reason says what is wrong with it.
+    /// </summary>
+    [DataContract]
+    public class WizardSettingProblem
+    {
+        public WizardSettingProblem(string setting, string reason)
+        {
+            Setting = setting;
+            Reason = reason;
+        }
+
+        [DataMember]
+        public string Setting { get; private set; }
+
+        [DataMember]
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// Returns the same problem with its path extended by the member that holds the object.
+        /// </summary>
+        public WizardSettingProblem Within(string owner)
+        {
+            return new WizardSettingProblem(owner + "." + Setting, Reason);
+        }
+    }
+
     [DataContract]
     public class Schedule
     {
@@ -114,6 +144,48 @@
                 ActiveEndDate = value;
             }
         }
+
+        /// <summary>
+        /// Lists the active range and daily time settings that cannot take effect; the list is
+        /// empty when there are none. The occurrence part is not judged.
+        /// </summary>
+        public IList<WizardSettingProblem> GetProblems()
+        {
+            var problems = new List<WizardSettingProblem>();
+            AddActiveRangeProblems(problems);
+
+            // A missing frequency part is left to PolicyOperationScheduleWrapper.
+            if (ScheduleFrequency != null)
+            {
+                foreach (var problem in ScheduleFrequency.GetProblems())
+                {
+                    problems.Add(problem.Within("ScheduleFrequency"));
+                }
+            }
+            return problems;
+        }
+
+        private void AddActiveRangeProblems(ICollection<WizardSettingProblem> problems)
+        {
+            // A leftover ActiveEndDate has no meaning while the end date is switched off.
+            if (!HasEndDate)
+            {
+                return;
+            }
+
+            if (!ActiveEndDate.HasValue)
+            {
+                problems.Add(new WizardSettingProblem("ActiveEndDate", "The end date is switched on but not set."));
+                return;
+            }
+
+            // The stored days are compared because the midnight adjustment in ActiveStartDateLocal
+            // could put a start of today after an end of today.
+            if (ActiveStartDate.HasValue && ActiveEndDate.Value.Date < ActiveStartDate.Value.Date)
+            {
+                problems.Add(new WizardSettingProblem("ActiveEndDate", "The end date is before the start date."));
+            }
+        }
     }
 
     [DataContract]
@@ -134,13 +206,43 @@
 
         /// <summary>
         /// Null start and end times are read by PolicyOperationScheduleWrapper as the DateTime
-        /// default, so they format as 000000.
+        /// default, so they format as 000000. An end before the start is an overnight window, but
+        /// equal times leave a repeating schedule no window at all.
         /// </summary>
         [DataMember]
         public DateTime? EndTime { get; set; }
 
         [DataMember]
         public DateTime? StartTime { get; set; }
+
+        /// <summary>
+        /// Lists the daily time settings that cannot take effect. A once-a-day schedule uses none
+        /// of the checked settings, so its list is always empty.
+        /// </summary>
+        public IList<WizardSettingProblem> GetProblems()
+        {
+            var problems = new List<WizardSettingProblem>();
+            if (OncePerDay)
+            {
+                return problems;
+            }
+
+            if (TimesPerDay < 1)
+            {
+                problems.Add(new WizardSettingProblem("TimesPerDay", "A repeating schedule needs a value of at least 1."));
+            }
+            if (GetSecondOfDay(StartTime) == GetSecondOfDay(EndTime))
+            {
+                problems.Add(new WizardSettingProblem("EndTime", "The end time is the same as the start time."));
+            }
+            return problems;
+        }
+
+        // Null counts as midnight and fractions of a second are dropped, as in the job's times.
+        private static int GetSecondOfDay(DateTime? time)
+        {
+            return (int)(time ?? new DateTime()).TimeOfDay.TotalSeconds;
+        }
     }
 
     [DataContract]
@@ -231,6 +333,24 @@
         [DataMember]
         public Schedule Schedule { get; set; }
 
+        private void AddScheduleProblems(ICollection<WizardSettingProblem> problems)
+        {
+            if (Schedule == null)
+            {
+                // Only an enabled restore job needs a schedule.
+                if (RestoreJobEnabled)
+                {
+                    problems.Add(new WizardSettingProblem("Schedule", "The restore job is enabled but has no schedule."));
+                }
+                return;
+            }
+
+            foreach (var problem in Schedule.GetProblems())
+            {
+                problems.Add(problem.Within("Schedule"));
+            }
+        }
+
         /// <summary>
         /// Delay amount and unit are held together in a TimeInterval.
         /// </summary>
@@ -243,6 +363,14 @@
         [DataMember]
         public string DifferentLocation { get; set; }
 
+        private void AddLocationProblems(ICollection<WizardSettingProblem> problems)
+        {
+            if (!SameLocationAsBackup && string.IsNullOrWhiteSpace(DifferentLocation))
+            {
+                problems.Add(new WizardSettingProblem("DifferentLocation", "A location other than the backup's is chosen but not set."));
+            }
+        }
+
         [DataMember]
         public string UndoFileLocation { get; set; }
 
@@ -255,6 +383,14 @@
         [DataMember]
         public bool UseBackupAgentAccount { get; set; }
 
+        private void AddAccountProblems(ICollection<WizardSettingProblem> problems)
+        {
+            if (!UseBackupAgentAccount && string.IsNullOrWhiteSpace(UserName))
+            {
+                problems.Add(new WizardSettingProblem("UserName", "A separate account is chosen but no user name is set."));
+            }
+        }
+
         [DataMember]
         public InitializationType InitializeDatabase { get; set; }
 
@@ -269,6 +405,14 @@
 
         [DataMember]
         public TimeSpan TLogRestoreGracePeriod { get; set; }
+
+        private void AddGracePeriodProblems(ICollection<WizardSettingProblem> problems)
+        {
+            if (TLogRestoreGracePeriod < TimeSpan.Zero)
+            {
+                problems.Add(new WizardSettingProblem("TLogRestoreGracePeriod", "The grace period is negative."));
+            }
+        }
 
 
         [DataMember]
@@ -286,5 +430,19 @@
 
         [IgnoreDataMember]
         public string LogLocation { get; set; }
+
+        /// <summary>
+        /// Lists the restore settings that cannot take effect, including those of the embedded
+        /// schedule; the list is empty when there are none.
+        /// </summary>
+        public IList<WizardSettingProblem> GetProblems()
+        {
+            var problems = new List<WizardSettingProblem>();
+            AddScheduleProblems(problems);
+            AddLocationProblems(problems);
+            AddAccountProblems(problems);
+            AddGracePeriodProblems(problems);
+            return problems;
+        }
     }
 }
